The nil check and the color setter of the AnimatedColor binding trust the type of whatever Lua hands them. A registered object of another type makes the nil check throw a cast exception, and a setter value that is neither nil nor a Color throws as well. Both exceptions leave a callback entered from native Lua, where a script cannot handle them properly.

The nil check should answer true when the object is not an AnimatedColor. The setter should raise an ordinary Lua error for an unusable or missing value and leave the color untouched. Valid colors and nil must behave as today.

Two callbacks here make the same mistake in different clothes: they take an `object` from a loosely typed source and cast it as if the type were settled. In `get_isnil` it is `(AnimatedColor) val` on an entry from `objs`; in `set_color` it is `(UnityEngine.Color) Funcs.GetObj(L, 2)`. Neither source promises the type, because scripts decide what goes on the Lua stack.

The reason this is worse than a plain exception is where it happens. These methods carry `MonoPInvokeCallback`, so they are entered from native Lua code. A managed exception that leaves such a method has to cross native frames that know nothing about it. What follows depends on the runtime, but a script's own protected call cannot be relied on to catch it, and the interpreter's state is no longer trustworthy afterwards.

For the nil check, `objs` is the very instance that `LuaStatic` holds, and its values are plain `object`. It therefore probably contains registrations from every binding, not only this one. The present lookup distinguishes an address that is missing from one that is present, but not an AnimatedColor from anything else. The existing summary on `objs` mentions the sharing without its consequence, so I want it to say that an entry can be of any type.

Take a userdata whose address is registered to a GameObject. Under the present lines `TryGetValue` succeeds, the cast runs and an `InvalidCastException` comes out instead of a boolean. With an `as` conversion the local becomes null, `color == null` is true, and Lua receives true. A live AnimatedColor still gives false, and a stored null still gives true.

I did weigh answering false for a foreign object, on the grounds that something is there. But the setter already reads slot 1 with `as AnimatedColor`, so for this binding a foreign object is the same as no object. A script asks the nil check in order to learn whether the object can be used here, and false would invite it to go on to a call that cannot work. Raising an error from the nil check is also wrong, since its whole point is to be a safe question.

Once `as` is in place, the two branches of the lookup collapse. `TryGetValue` sets its out parameter to null when the key is absent, and a null stays null through `as`, so an unknown address reaches the same comparison and reports true as it does now. I keep the comparison on a local typed as `AnimatedColor` rather than on `val`, because Unity's overloaded equality is what reports a destroyed component as null, and comparing a plain `object` would lose that.

The setter needs a little more care because `Color` is a struct. An `as` conversion is not available for it without going through a nullable, so an `is` test followed by the unboxing cast is the plain form. The `is` test also returns false for a null reference, which covers the other way the present cast fails: unboxing null gives a `NullReferenceException` rather than an `InvalidCastException`.

That null case is easy to reach. `lua_isnil` is true only for an actual nil, so a call that omits the value altogether takes the not-nil path today. `GetObj` then looks at an empty slot and probably returns null, and the cast throws. With the test in place this becomes the same Lua error as any other unusable value. I don't want a missing argument to count as nil, since that would silently reset the color on what is most likely a mistake in the script.

I put the reading of the value into a small private method, `TryReadColor`, which reports whether slot `index` holds something assignable. It keeps three outcomes apart: nil yields the default struct with all components 0, a boxed Color yields its own value, and everything else yields false. `set_color` then has one assignment and one failure path, and the component is touched only after the value has proved good.

The obvious alternative is a try/catch around the body of the setter. I prefer not to do that. It would also swallow faults that have nothing to do with the argument, and since `lua_error` normally leaves by a jump instead of returning, having it anywhere near a managed exception block is asking for trouble. Testing the type beforehand needs no exception at all, and it leaves `lua_error` called from ordinary code.

For the failure itself I use `LuaStatic.traceback` with a short message and then `lua_error`, with a return value of 1 should control ever come back. The message says that a Color or nil is expected, which tells the script author which argument to look at. As an example, passing an AnimatedColor as the second argument makes the present cast throw `InvalidCastException`; under the new lines `TryReadColor` returns false, the error is raised and `color.color` keeps its old value. Passing a registered Color of (1, 0, 0, 1) assigns exactly that in both cases.

I leave numeric conversions and lookalike types alone. A boxed `Color32`, for instance, fails the unboxing today and will be refused with the Lua error. Accepting it might be convenient, but it is a new feature and not part of making bad input safe. The comments at the top and on the setter should state the rule, so that the next callback added here follows it.

A test should pin down the nil check for four entries: a live AnimatedColor gives false, while an unknown address, a stored null and an object of another type each give true. For the setter it should cover a valid Color, nil resetting to zeros, a wrongly typed object and a missing second argument. The last two should be run through a protected Lua call, checking that the call reports failure and that the color is what it was before. I would also check how `GetObj` treats a string or number in slot 2; if it returns null or some other type, the new test refuses the value cleanly.

@@ -1,6 +1,8 @@
 /*
  * Exposes the color field of AnimatedColor objects to Lua, with getter, setter and nil check as C
- * callbacks that read the object from stack slot 1. Register stores the method table as global
+ * callbacks that read the object from stack slot 1. Values of an unexpected type end in a Lua
+ * error or, for the nil check, in true; a failed cast must not throw through the native caller.
+ * Register stores the method table as global
  * mtAnimatedColor and a wrapper mtpAnimatedColor whose __index is that table. SetMtLink, which
  * needs mtAnimatedColor and reads mtpMonoBehaviour, chains the two and builds the global
  * AnimatedColor table named "AnimatedColor" with LuaStatic.GameObjectGC as __gc.
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Shares the LuaStatic.objs instance, so get_isnil sees every registration made there.
+        /// An entry can be an object of any type, so test the type before using it as an
+        /// AnimatedColor.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
@@ -43,19 +47,41 @@
         public static int get_isnil(IntPtr L)
         {
             IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-            AnimatedColor color = null;
             object val = null;
-            // A userdata address not in objs reports true, the same as a stored null.
-            if (objs.TryGetValue(ptr.ToInt64(), out val))
+            // A userdata address not in objs leaves val null and reports true, the same as a
+            // stored null. An object of another type is no AnimatedColor either and also reports
+            // true.
+            objs.TryGetValue(ptr.ToInt64(), out val);
+            // Compared as AnimatedColor, not as object, so that Unity's own null check applies.
+            AnimatedColor color = val as AnimatedColor;
+            LuaDLL.lua_pushboolean(L, color == null);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a color argument from a stack slot and tests its type before unboxing it.
+        /// </summary>
+        /// <param name="L">Lua state of the running callback.</param>
+        /// <param name="index">Stack slot of the argument.</param>
+        /// <param name="result">
+        /// The color found; for nil the default struct, all four components 0.
+        /// </param>
+        /// <returns>False if the slot holds neither nil nor a Color.</returns>
+        private static bool TryReadColor(IntPtr L, int index, out UnityEngine.Color result)
+        {
+            result = new UnityEngine.Color();
+            if (LuaDLL.lua_isnil(L, index))
             {
-                color = (AnimatedColor) val;
-                LuaDLL.lua_pushboolean(L, color == null);
+                return true;
             }
-            else
+            object val = Funcs.GetObj(L, index);
+            // Also false for null, which could not be unboxed.
+            if (val is UnityEngine.Color)
             {
-                LuaDLL.lua_pushboolean(L, true);
+                result = (UnityEngine.Color) val;
+                return true;
             }
-            return 1;
+            return false;
         }
 
         public static void Register(IntPtr L)
@@ -108,6 +134,10 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// Assigns the Color in stack slot 2, or the default struct for nil. Any other value, or
+        /// none at all, raises a Lua error and leaves the color as it was.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         public static int set_color(IntPtr L)
         {
@@ -121,17 +151,19 @@
             }
             else
             {
-                if (!LuaDLL.lua_isnil(L, 2))
+                UnityEngine.Color newColor;
+                if (TryReadColor(L, 2, out newColor))
                 {
-                    // Unboxing cast: a non-Color value from GetObj throws instead of assigning.
-                    color.color = (UnityEngine.Color) Funcs.GetObj(L, 2);
+                    color.color = newColor;
+                    returnValue = 0;
                 }
                 else
                 {
-                    // Nil resets the color to the default struct, all four components 0.
-                    color.color = new UnityEngine.Color();
+                    // Nothing has been assigned yet, so the object keeps its color.
+                    LuaStatic.traceback(L, "Color or nil expected");
+                    LuaDLL.lua_error(L);
+                    returnValue = 1;
                 }
-                returnValue = 0;
             }
             return (int) returnValue;
         }
